Asking FirewallChecker for help does not work. The help text only appears after a parsing failure. Running `FirewallChecker.exe /?` or `/help` produces "Unknown Paramater" errors, a complaint that no workspace ID was given, and possibly a missing definition file error, then exits with 1. A script or user asking only for usage cannot tell that apart from a real failure.

`/?` and `/help` should print the help text alone and exit with 0. They should work no matter what other arguments are present, and nothing should be opened or checked. The help text and the documented exit codes should mention this.

Today `readParameters` splits each argument at the first colon and switches on the lower-cased name. `/?` and `/help` match no case, so they fall to the default branch, which writes "*** Unknown Paramater: /?" and sets `paramsOK` to false. After the loop the workspace check adds "*** Required parameter /workspaceid: not provided". If the definition file beside the executable is missing, a file error is added as well. `Main` then prints the help and returns 1. The help does reach the user, but buried under error lines and with the same exit code that a failed firewall rule produces.

Take `FirewallChecker.exe /?` as the first example. Today it gives two or three error lines, the help, and exit code 1. After the change it gives only the help and exit code 0. The second example is `/workspaceid:w /help`. Today `/help` is unknown, so the run exits 1 without checking anything. After the change it also checks nothing, but it prints the help and exits 0.

I want help to win over everything else, so I scan for it before the main loop rather than adding a case inside the switch. A case in the switch would set a flag, but the loop would still report errors for the other arguments, and the workspace and definition-file checks after the loop would still fail. I would then have to make each of those checks depend on the flag. A short pre-scan is simpler. It returns true as soon as it finds a help argument, and it leaves the rest of the parsing untouched for normal runs.

The pre-scan splits the same way the main loop does, taking the part before the first colon and lower-casing it. That way `/HELP`, `/help:` and `/help:anything` all count as help. I do not pass `RemoveEmptyEntries`, so an empty argument or one starting with a colon yields an empty name and is simply not help. The main loop later handles those arguments exactly as it does now. The pre-scan sits after the `args.Length < 1` check, so running with no arguments still prints only the help and exits 1, as before.

`Main` needs to know why `readParameters` returned true, so I add a public static `showHelp` flag next to `debug`, in the style of the other option fields. `Main` checks it right after parsing succeeds, prints the help and returns 0. This happens before the output file is opened and before any `OMSUrlChecker` is built. Because of the early return, `fwdefpath` and the other fields may still be empty when help is shown. That is harmless because nothing reads them on that path.

I considered letting `readParameters` return a three-state result instead of a bool. That would change its signature and the shape of the check in `Main` for little gain. A flag matches how every other option already reaches `Main`.

Several comments and texts have to follow the new behaviour. The file header says help is printed only when parsing fails, and the class summary lists 0 only for verified rules. Both become false, so I reword them. The `sdoc` array is kept by hand alongside `readParameters`, so I add an entry for `/? or /help` after the `/FWDefPath` block. It says the option prints the help, exits with 0, and ignores every other argument. The usage lines at the top and all other entries stay as they are.

Existing callers keep their behaviour. `/bogus:1` still reaches the default branch and exits 1. A run with `/workspaceid:w`, `/debug:` and `/FWDefPath:` still parses normally, since none of these names is `/?` or `/help`. Tests should pin down several things. `/?` alone exits 0 and prints "FirewallChecker.exe /workSpaceID" with no "Unknown Paramater" text. `/HELP` combined with a bogus argument and no workspace ID also exits 0. `/help:x` counts as help. Running with no arguments still exits 1.

@@ -3,7 +3,8 @@
  * from /name:value arguments. Main then opens the optional output file, builds an OMSUrlChecker
  * from the definition file with or without a proxy, runs every rule through checkAllURls and maps
  * the outcome to the process exit code. The static fields are shared state, so readParameters must
- * run before Main reads any of them. Help text is printed only when parsing fails.
+ * run before Main reads any of them. Help text is printed when parsing fails, and also when /? or
+ * /help is given, in which case nothing else runs and the exit code is 0.
  */
 using System;
 using System.IO;
@@ -12,9 +13,9 @@
 namespace FirewallChecker
 {
     /// <summary>
-    /// Console entry point. Exit codes: 0 when every rule verifies, 1 for bad arguments, a bad
-    /// definition file or any failed rule, 2 when the proxy address cannot be used, 3 when the
-    /// output file cannot be opened.
+    /// Console entry point. Exit codes: 0 when every rule verifies or when /? or /help asks for
+    /// the help text, 1 for bad arguments, a bad definition file or any failed rule, 2 when the
+    /// proxy address cannot be used, 3 when the output file cannot be opened.
     /// </summary>
     class Program
     {
@@ -70,6 +71,8 @@
                 "                           folder as this executable",
                 "                           Full path to the xml file with the definition of the",
                 "                           URLs to check",
+                " /? or /help:   OPTIONAL - Print this help and exit with code 0. Every other",
+                "                           argument is ignored, and no URL is checked",
                 "",
                 " Example",
                 " firewallchecker.exe /workspaceid:00000000-xxxx-xxxx-xxxx-000000000000 " +
@@ -81,6 +84,11 @@
         /// </summary>
         public static bool debug = false;
         /// <summary>
+        /// Set when /? or /help is given. Main then prints the help and returns 0 without reading
+        /// any other option.
+        /// </summary>
+        public static bool showHelp = false;
+        /// <summary>
         /// Empty means no file. Results go to the console in every case, and /path only adds a copy
         /// of them in a file.
         /// </summary>
@@ -112,6 +120,14 @@
             {
                 printhelp();
                 return 1;
+            }
+
+            // Help was asked for: print it and stop with success before any file is opened or
+            // any URL is tried.
+            if (showHelp)
+            {
+                printhelp();
+                return 0;
             }
 
             StreamWriter output = null;
@@ -219,6 +235,19 @@
             if (args.Length < 1)
                 return false;
 
+            // A request for help wins over every other argument. Nothing else is parsed or
+            // checked, so the help can be read without a workspace ID or a definition file.
+            foreach (string arg in args)
+            {
+                char[] helpsplit = { ':' };
+                string name = arg.Trim().Split(helpsplit, 2)[0].ToLower();
+                if (name == "/?" || name == "/help")
+                {
+                    showHelp = true;
+                    return true;
+                }
+            }
+
             foreach( string arg in args )
             {
                 char[] splitchar = { ':' };
